A new step or palette can only go after the current item, or to the end of the list. A designer who needs something in front of the first step therefore has to add it elsewhere and move it. Let whoever creates the add operation ask for the new item to go directly before the current step, palette or palette step. Placing it after stays the default, and with nothing current the item is still appended. Undo must select the item that was current, and redo must restore the same position, so changing the choice once the operation has run should be refused with an exception.

The position of a new item depends on one number, `_currentIndex`, which is the index of the current sibling or -1 when there is none. `DoAsync` reads it in only one way today. It appends when `_currentIndex` is -1 or when the current item is the last child, and otherwise it inserts at `_currentIndex + 1`. No value of `_currentIndex` that comes from a selection means "in front of this one".

The consequence is easiest to see at the front of a list. Take a parent with three children A, B and C. With A current, `_currentIndex` is 0 and the new item N goes in at 1, giving A, N, B, C. With nothing current, N is appended at 3. So as long as the parent already has children, index 0 cannot be reached, and a forgotten first step cannot be added directly in its place.

The index itself is fine; what is missing is a choice of side. I therefore leave `_currentIndex` as the reference sibling and add a separate choice, `InsertBeforeCurrent`, that says on which side of that sibling the item goes. An alternative is to have the caller lower `_currentIndex` by one, but that fails in exactly the case that matters: with A current the lowered value would be -1, which already means append, so N would end up last instead of first.

I make the choice a property on this base class rather than a new constructor parameter. `NewStepOperation` and `NewPaletteOperation` both derive from this class, so they inherit the property without any change to their own constructors, and code that creates either of them can set it in an object initializer. A constructor parameter would have no effect until each derived class forwarded it. The default is false, so every operation that does not mention the property places its item after the current one, as it does now.

A settable property brings one risk that a constructor parameter would not have. If somebody changed it between undo and redo, redo would put the item somewhere other than where the first run put it, and later entries in the undo history would then probably work on a list in the wrong order. So the setter throws an `InvalidOperationException` once `_newTreeViewItem` exists, since `DoAsync` builds that object on its first run. This is a programming error and not something a designer can cause, so a plain message that names the property is enough.

The position is computed in a small helper, `GetInsertIndex`, which takes the number of siblings and returns either an index or -1 for append. For the default side it adds one to `_currentIndex` and returns -1 when the result is not below the sibling count. That is the same test as the present `_currentIndex >= parentTreeItem.Children.Count - 1`, only moved across the comparison. With three children, `_currentIndex` 1 gives 2 and `_currentIndex` 2 gives -1, which matches what the existing comment promises.

For the other side the helper uses `_currentIndex` unchanged. With A, B, C and B current, `_currentIndex` is 1, the helper returns 1, and the result is A, N, B, C, where the present lines give A, B, N, C. With A current it returns 0 and N becomes the first item. With C current it returns 2, which is below 3, so N is inserted between B and C. That last case shows why the append condition cannot stay as it is: it treats the last child as a reason to append, which is only right when the item goes after it.

When nothing is current, "before the current item" has no meaning. The helper returns -1 for that case before it looks at the side, so the item is appended whichever side was asked for. Putting it at the front instead would be possible, but it would be a second rule for callers to learn, and a designer who wants the front can select the first item. The same rule holds when the parent is a palette, where `_currentIndex` comes from `SubPanelIndex`: if no palette step is current there, the new step goes to the end of the palette.

I keep the split between the append branch and the insert branch in `DoAsync`. It is tempting to turn both into a single insert at a computed position, with the child count standing for the end. But that would make appending depend on all three lists having exactly the same count, and the count I use comes only from the tree item's `Children`. Inserting already depends on the three lists sharing their order, as the comment there says, and I do not want to extend that dependency to the append case as a side effect.

In the insert branch, the model's `Items`, the tree item's `Children` and the view model's `Children` must all receive the same index. At the moment each call repeats `_currentIndex + 1`. They now all take `insertIndex`, and `newIndex` gets that value too, so the choice of side is made once and cannot differ between the lists. Because the new item takes over the index of the current one when it goes before it, `newIndex` equals `_currentIndex` in that case. It still has to be checked that the view refresh acts on an index that looks unchanged instead of skipping it.

Undo needs attention as well, because it lowers `index` by one to pick the sibling to select. That fits an item added after the current one: in A, B, N, C the item is at 2, and 1 is B, which was current. For A, N, B, C the item is at 1, and the same subtraction gives 0, which is A, a step the designer was not on. After N is removed, B is back at index 1, so the right answer is to leave `index` alone.

Undo cannot decide this from `InsertBeforeCurrent` alone. If the property is set but nothing was current, N was appended at index 3, and after its removal index 3 is past the end of a list of three. So `DoAsync` records in `_currentFollowsNewItem` whether the item really went in front of the current one, and undo skips the subtraction only then. In the append case `index` goes from 3 to 2 and C is selected, as happens today. The clamp to 0 stays, because an item added to an empty parent still ends at -1 after the subtraction.

`PasteBaseItemOperation` holds one of these operations as a `NewBaseItemOperation` and runs it through `ExecuteDo` and `ExecuteUndo`. It does not set the new property, so its items keep their present positions and its undo keeps the present choice of sibling. Nothing in it has to change for this, and it could offer the same choice later by setting the property before its first `ExecuteDo`.

Tests should pin down the three resulting orders for A, B, C with each item current in turn, for both sides, and check that the model list and the two children lists agree each time. They should also cover nothing being current with the property set, for a task and for a palette, where the item belongs at the end. For undo, the case that matters most is B current with the property set, where B and not A has to be selected afterwards, and a redo must then give A, N, B, C again. A last test should set the property after a run and expect the exception.

@@ -1,9 +1,10 @@
 /*
  * Adds a new step or palette to a task, or a step to a palette, and keeps three lists in the same
  * order: the model's Items, the parent tree item's Children and the parent view model's Children.
- * The constructor takes the parent and the insertion index from the task view model's current
- * selection. DoAsync inserts the item after that index or appends it, and UndoAsync removes the
- * same objects and selects a neighbour. The tree item and its view model are built once and
+ * The constructor takes the parent and the index of the current sibling from the task view
+ * model's current selection. DoAsync inserts the item after that sibling, or before it when
+ * InsertBeforeCurrent is set, or appends it, and UndoAsync removes the same objects and selects
+ * a neighbour. The tree item and its view model are built once and
  * reused, so a redo after an undo reinserts identical instances. _isInUndoRedo, set by ExecuteDo,
  * ExecuteUndo and RedoAsync, decides whether the view refreshes through the task view model or
  * through FixUI.
@@ -29,8 +30,9 @@
 		protected TaskAssistantFile _file;
 		protected TaskAssistantTaskViewModel _vm;
 		/// <summary>
-		/// Index of the sibling after which the new item goes, where -1 means append; it comes from
-		/// CurrentStepIndex, or from SubPanelIndex when the parent is a palette.
+		/// Index of the sibling next to which the new item goes, where -1 means append; it comes
+		/// from CurrentStepIndex, or from SubPanelIndex when the parent is a palette.
+		/// InsertBeforeCurrent decides on which side of that sibling the item goes.
 		/// </summary>
 		protected int _currentIndex;
 		protected bool _fixUISelection;
@@ -49,6 +51,17 @@
 		/// Should IsPaletteStep be true
 		/// </summary>
 		protected bool _isPaletteStep;
+
+		/// <summary>
+		/// Value of InsertBeforeCurrent
+		/// </summary>
+		private bool _insertBeforeCurrent;
+
+		/// <summary>
+		/// True when DoAsync really put the new item in front of the current one, false when the
+		/// item went after it or was appended; UndoAsync uses this to find the sibling to select.
+		/// </summary>
+		private bool _currentFollowsNewItem;
 
 		/// <summary>
 		/// New base operation
@@ -99,6 +112,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True puts the new item in front of the current step or palette; false, the default, puts
+		/// it after. When nothing is current, the new item is appended either way.
+		/// </summary>
+		internal bool InsertBeforeCurrent
+		{
+			get
+			{
+				return _insertBeforeCurrent;
+			}
+			set
+			{
+				// Redo has to put the item back where the first run put it, so the side cannot
+				// change once DoAsync has built the tree item.
+				if (_newTreeViewItem != null)
+					throw new InvalidOperationException("InsertBeforeCurrent must be set before the operation runs.");
+
+				_insertBeforeCurrent = value;
+			}
+		}
+
 		#region This section handles the statndard path when undo/redo is used - Do is REDO, Undo is UNDO
 
 		/// <summary>
@@ -138,6 +172,24 @@
 		#endregion
 
 		/// <summary>
+		/// Get the index at which the new item is inserted, or -1 when it has to be appended
+		/// </summary>
+		/// <param name="siblingCount">number of children before the new item is added</param>
+		/// <returns></returns>
+		private int GetInsertIndex(int siblingCount)
+		{
+			// Without a current item there is nothing to be before or after.
+			if (_currentIndex == -1)
+				return -1;
+
+			// Going before the current item means taking over its index. With three children and
+			// index 1, the new item is inserted at 1 when it goes before and at 2 when it goes
+			// after; index 2 inserts at 2 when it goes before and appends when it goes after.
+			int insertIndex = _insertBeforeCurrent ? _currentIndex : _currentIndex + 1;
+			return insertIndex < siblingCount ? insertIndex : -1;
+		}
+
+		/// <summary>
 		/// This operation adds a new step
 		/// </summary>
 		protected async override Task DoAsync()
@@ -162,9 +214,13 @@
 				_newTreeViewItemVM = new TaskAssistantTreeViewItemViewModel(_newTreeViewItem, _parentItemVM, false);
 
 			int newIndex = -1;
-			// Appends when nothing is current or the current item is last, otherwise inserts right
-			// after it. With three children, index 1 inserts at 2 and index 2 appends at 3.
-			if (_currentIndex == -1 || _currentIndex >= parentTreeItem.Children.Count - 1)
+			int insertIndex = GetInsertIndex(parentTreeItem.Children.Count);
+			// An appended item has no sibling behind it, whichever side was asked for.
+			_currentFollowsNewItem = _insertBeforeCurrent && insertIndex != -1;
+
+			// Appends when nothing is current or when the item goes after the last child,
+			// otherwise inserts right next to the current item.
+			if (insertIndex == -1)
 			{
 				if (parentTask != null)
 				{
@@ -188,18 +244,18 @@
 				{
 					// The model list and both children lists take the same index, so all three
 					// must share order.
-					parentTask.Items.Insert(_currentIndex + 1, _newBaseItem);
+					parentTask.Items.Insert(insertIndex, _newBaseItem);
 				}
 				else
 				{
-					parentPalette.Items.Insert(_currentIndex + 1, _newBaseItem as TaskAssistantStep);
-				}
-
-				parentTreeItem.Children.Insert(_currentIndex + 1, _newTreeViewItem);
-				_parentItemVM.Children.Insert(_currentIndex + 1, _newTreeViewItemVM);
+					parentPalette.Items.Insert(insertIndex, _newBaseItem as TaskAssistantStep);
+				}
+
+				parentTreeItem.Children.Insert(insertIndex, _newTreeViewItem);
+				_parentItemVM.Children.Insert(insertIndex, _newTreeViewItemVM);
 				_parentItemVM.IsExpanded = true;
 
-				newIndex = _currentIndex + 1;
+				newIndex = insertIndex;
 			}
 
 			_file.IsDirty = true;
@@ -248,7 +304,11 @@
 				_parentItemVM.IsExpanded = false;
 
 			//select the sibling
-			index--;
+			// index is where the removed item was. If the item had been put in front of the
+			// current one, that sibling has moved back to this index; otherwise the sibling to
+			// select is the one before it.
+			if (!_currentFollowsNewItem)
+				index--;
 			if (index < 0)
 				index = 0;
 
